The check sends whatever message control ID the message file holds, so every run repeats the same MSH-10. A receiver that filters duplicates may ignore or reject later runs, and the control ID match says little when every run shares one ID. Add an optional `controlid` setting: a given value is sent as MSH-10, and `auto` (in any letter case) sends a fresh ID on each run. The acknowledgment must be matched against the ID actually sent, and the debug log must show it. Unusable values should fail clearly before connecting. Without the setting, nothing changes.

The sender and receiver fields in MSH can already be overridden from the command line, but the control ID cannot. The text built from the file is parsed into the message the MLLP client sends, and nothing between those steps touches MSH-10. The comment at the match test says as much: the ID compared is the one from the file. A sensor that runs on a schedule with one message file therefore presents the same control ID every time.

That matters for two reasons. MSH-10 is meant to identify a single message, so a receiver is entitled to treat a repeat as a duplicate and drop it, reject it or replay an old answer. The second is the test behind channel 2, which compares the ID in the acknowledgment with the ID in the query. If every run uses the same ID, an acknowledgment that belongs to an earlier run passes that test just as well as the right one.

I want an optional string setting next to the existing optional MSH ones, registered in the same way with its required argument false. I expect an absent value to read as null, as it probably does for the neighbouring optional items, and null means the file's own ID is sent. Generating an ID unconditionally would be simpler, but some receivers may be set up to recognise one known test ID, and existing checks should not change what they send.

The setting takes two forms. A literal value suits several checks that share one message file but should be told apart at the receiver. The word `auto` asks for a fresh ID per run, which is the real cure for duplicates. One setting is enough for both, and the only cost is that the literal text "auto" cannot itself be sent as an ID. I compare it without regard to case so that "Auto" does not silently become a fixed ID.

For where to put the value, I prefer the parsed message over the text. The file already imports the NHapi utility namespace and reads acknowledgment fields with a Terser, and the same class can set a field by its path. Writing `/MSH-10` on the parsed object means the client sends exactly that object, and the parser takes care of encoding. Splicing the text by hand would mean counting separators again, and I would have to check whether the text wrapper lets its control ID be assigned at all.

Setting the value after parsing has one consequence: the text held in `strMessage` is then stale, and that text is what goes to the debug log. So when an ID is applied, the text is encoded again from the parsed message before it is logged. With no setting, neither step runs and the logged text is the same string as today.

The match test needs no new logic. `ParseResponse` receives the query message as an argument, and the value it compares is the control ID of `queryParsedMessage`, which is derived from that query message. Since the override lives on the message itself, the expected ID follows automatically. Only the comment there becomes false, because it says the ID always comes from the file, so it has to be reworded. The summary at the top of the file also lists the overwritten MSH fields and should mention this one.

A generated ID should fit the 20 characters that older HL7 v2 versions allow for this field. I build it from a two-digit year, month, day, hour, minute and second, which is 12 characters, followed by the first 8 hexadecimal digits of a new GUID. The time part lets someone find the run in a receiver's log, and the random part separates checks that start in the same second. A bare time stamp would collide for parallel sensors, while a full GUID is 32 digits and too long.

Take a file whose MSH-10 is MSG00001. Today a run at 14:05:09 on 3 March 2025 sends MSG00001, and so does the run a minute later. With `auto`, the first sends something like 2503031405099F3A61C7 and the second starts with 250303140609 and a different tail. An acknowledgment that still carries MSG00001 then differs from the expected ID, so the flag becomes 2 instead of staying at 1.

Literal values need some checking, because a bad one would otherwise surface as a confusing mismatch. An empty value or one longer than 20 characters is refused. So is any character that is a space, a control character, outside printable ASCII, or one of the usual HL7 separators. LAB01 passes and is sent as it stands, while LAB|01 is refused with a message naming the permitted characters. The parser could escape the bar, but then the result would depend on how the receiver echoes an escaped ID. All this happens before the send task starts, so a typing mistake never reaches the server.

If the field cannot be set for some other reason, I follow the habit of logging the cause through `Utils.HandleException` and throwing an exception with a plain text. The value checks throw directly, since their text already says everything. A file that declares unusual separators in its own header is a corner I leave to the parser's escaping rather than reading those separators back for the check.

Tests should pin down four things. Without the setting, the receiver sees the file's ID and the debug text is unchanged. With a literal ID, the receiver sees that ID, and an acknowledgment echoing it leaves the match flag at 1. With `auto` in mixed case, two runs send different IDs of exactly 20 characters. Finally, a 20-character value is accepted, while a 21-character one, an empty one and one containing a separator each fail with no connection opened.

@@ -1,7 +1,8 @@
 /*
  * Runs a single HL7 check: Main loads settings from the command line, builds the logger and calls
- * CreateResult, which reads a message file, overwrites its MSH sender, receiver and time fields,
- * sends it over MLLP and waits up to the timeout for an acknowledgment. ParseResponse turns that
+ * CreateResult, which reads a message file, overwrites its MSH sender, receiver and time fields
+ * and, when the controlid setting is given, its control ID, sends it over MLLP and waits up to
+ * the timeout for an acknowledgment. ParseResponse turns that
  * acknowledgment into result channels: response time on 0, acknowledgment status on 1 and a
  * control-ID match flag on 2. Settings and the logger live in static fields that Main sets before
  * CreateResult runs. Any exception along the way ends in Main as an error result, and one result
@@ -28,6 +29,16 @@
         private static Config _config;
 
         /// <summary>
+        /// Value of the controlid setting that asks for a new control ID on every run.
+        /// </summary>
+        private const string AutoControlID = "auto";
+
+        /// <summary>
+        /// Longest MSH-10 that older HL7 v2 versions allow.
+        /// </summary>
+        private const int MaxControlIDLength = 20;
+
+        /// <summary>
         /// Stays null until Main creates it after argument parsing, so failures before that reach
         /// HandleException with no logger.
         /// </summary>
@@ -52,6 +63,7 @@
             cfg.Items.Add(new ConfigItem("SendingFacility", "sendfac", "Name of the sending facility", false));
             cfg.Items.Add(new ConfigItem("ReceivingApplication", "recvapp","Name of the receiving application", false));
             cfg.Items.Add(new ConfigItem("ReceivingFacility", "recvfac", "Name of the receiving facility", false));
+            cfg.Items.Add(new ConfigItem("MessageControlID", "controlid", "Message control ID to send, or auto to generate a new one for each run", false));
             cfg.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
             cfg.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log", false));
             cfg.Items.Add(new ConfigItem("HL7Message", "message", "Path to HL7 message file with ends with .hl7", true));
@@ -72,6 +84,13 @@
             // Parsing the edited text yields the IMessage the MLLP client sends; a file PipeParser
             // rejects fails here, before any connection is opened.
             var parsedMessage = pipeparser.Parse(strMessage);
+            string controlID = GetConfiguredControlID();
+            if (controlID != null)
+            {
+                SetControlID(parsedMessage, controlID);
+                // Encoded again so the debug log shows the control ID that is really sent.
+                strMessage = pipeparser.Encode(parsedMessage);
+            }
             _logger.Debug("Sending Request");
             _logger.Debug(strMessage);
             // The start time is kept as a binary DateTime and subtracted after the acknowledgment
@@ -148,6 +167,59 @@
                 // A setter throws when the file has no MSH line or too few fields in it, which is
                 // what this message reports.
                 throw new Exception("Failed to set MSH fields, check your selected HL7 message for missing delimiters.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the control ID the settings ask for, or null when the ID in the message file is
+        /// to be sent as it is.
+        /// </summary>
+        private static string GetConfiguredControlID()
+        {
+            string controlID = _config["MessageControlID"] as string;
+            if (controlID == null)
+            { return null; }
+
+            if (controlID.Equals(AutoControlID, StringComparison.OrdinalIgnoreCase))
+            { return CreateControlID(); }
+
+            if (controlID.Length == 0 || controlID.Length > MaxControlIDLength)
+            {
+                throw new Exception("Message control ID must be 1 to " + MaxControlIDLength + " characters long");
+            }
+
+            foreach (char c in controlID)
+            {
+                // Separators would be escaped on sending, and the receiver may not echo the
+                // escaped form, so they are refused together with spaces and non-ASCII characters.
+                if (c <= ' ' || c > '~' || "|^~\\&".IndexOf(c) >= 0)
+                {
+                    throw new Exception("Message control ID may only contain printable ASCII characters without spaces or any of | ^ ~ \\ &");
+                }
+            }
+            return controlID;
+        }
+
+        private static string CreateControlID()
+        {
+            // 12 digits of local time make the run easy to find in the receiver's log; 8 random
+            // hex digits keep checks that start in the same second apart. Together they fill
+            // MaxControlIDLength.
+            string timePart = DateTime.Now.ToString("yyMMddHHmmss");
+            string randomPart = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            return timePart + randomPart;
+        }
+
+        private static void SetControlID(IMessage message, string controlID)
+        {
+            try
+            {
+                new Terser(message).Set("/MSH-10", controlID);
+            }
+            catch (Exception e)
+            {
+                Utils.HandleException(e, _logger);
+                throw new Exception("Failed to set message control ID " + controlID);
             }
         }
 
@@ -220,8 +292,9 @@
                 //if the MSA1-2 has an invalid control ID then the result should have a nonezeo status code to signal failure
                 if (!pipeParser.GetAckID(ack).Equals(queryParsedMessage.MessageControlID))
                 { 
-                    // The ID compared is the one from the file, since SetHeaderFields leaves
-                    // MSH-10 unchanged; a match leaves channel 2 at 1.
+                    // The ID compared is the one that was sent: the file's own MSH-10, or the one
+                    // SetControlID put there when the controlid setting is given. A match leaves
+                    // channel 2 at 1.
                     MessageIDcheck = 2;
                 }
 
